When match data does not line up, MatchProtocol says too little or gives up. One null entry in the queued defense situations breaks the whole send, so the good ones are lost too. A team adjustment for an unknown player passes silently, as does a player change with an unexpected possibleAdjust value. The score mismatch errors omit the scores. Null situations should be reported with their position and left out while the rest still go out; if none are usable, nothing is sent. The other cases should be logged with the values involved. Packet layouts and game flow must stay the same.

The most serious weakness is in OnSend_N_MATCH_SITUATION. It writes the count byte from gameMgr.sendSituation.Count and only then looks at each entry. On a null it logs a fixed message, calls Debug.Break and carries on to the serialization. Debug.Break pauses the editor but does not leave the method, so the code goes on to read fields from a null reference. The guard notices the problem without handling it.

Take a queue of a valid entry, a null and another valid entry. Today the count goes out as 3, the first entry is written, the error is logged, and reading playerID from the null should throw a NullReferenceException. The packet is then never finished, and both valid situations are lost. With the new lines the error names index=1 of queued=3, the count is 2, and the two valid entries are written in their original order.

A plain continue inside the existing loop is the obvious smaller fix, but it is wrong here. The count byte is already written by then, so the packet would announce 3 entries and carry 2, and whoever reads it would run past the end. The nulls have to be found before the count is written. I therefore collect the usable entries into a local list first and take both the count and the loop from that list. This also means PacketEx is not called until I know there is something to send.

If the queue holds only nulls, the list is empty and the existing count == 0 return applies, just as it does for an empty queue today. Sending a packet with a count of 0 would be a new kind of message, so I avoid it. I keep Debug.Break, since a null in the queue is still a programming mistake worth stopping on in the editor. The queue itself is only read. One thing to check is whatever runs after this method: it now proceeds where an exception would probably have stopped it, which should be what it expects.

The lineup receivers have a quieter version of the same gap. In Recv_E_MATCH_TEAM_ADJUST a player that was found gets ResetLineupData and LocatePosition, but a missing one is simply passed over. If the packet names player 1042 and the team does not have him, nothing records that the local lineup may now differ from the sender's. The new else branch logs playerID=1042 and the adjust value, which identifies the side. I do not return early or throw, because the loop must keep going through the remaining entries.

In Recv_E_MATCH_PLAYER_CHANGE, a possibleAdjust of 2 does nothing, while a value such as 7 goes straight to the unpause check with no trace. Now 7 produces a warning with the value and bAway, and the same check follows. I choose a warning and not an error because the method already has a defined fallback for these values, and some of them may be ordinary refusals. The value 2 stays silent. Two comments describe this branch as only sending the unpause, so both need to mention the warning.

The score check in Recv_E_MATCH_GAME_SCORE already detects a mismatch, but its messages are the same whatever the numbers are. If the local home score is 2, the packet says 4 and runs is 2, today's error gives none of those figures. The new text keeps the existing message in front and appends local=2 packet=4 runs=2 and the inning type, which is usually enough to tell whether runs went to the wrong side or were missed earlier. The Score state is still entered, because correcting the score locally would be a rule change and not better reporting.

Tests should pin the situation packet most firmly: a null at the start, middle and end, an all-null queue that sends nothing, and a queue without nulls whose bytes are the same as before. For the receivers, an unknown player followed by a known one should log once and still update the known one. A possibleAdjust of 2 should log no warning, and 7 should log one.

@@ -96,6 +96,11 @@
                     player.ResetLineupData();
                     team.LocatePosition(player);
                 }
+                else
+                {
+                    Debug.LogError(PROTOCOL_TYPE_AX.E_MATCH_TEAM_ADJUST
+                        + " player not found: playerID=" + playerID + " adjust=" + adjust);
+                }
                 ++j;
             }
 
@@ -131,7 +136,7 @@
             // The waiting UI is hidden before the packet is parsed, whatever branch follows.
             WaitingUI.Active(false, null);
             // possibleAdjust picks the branch. 0 applies the listed changes, 1 rebuilds or
-            // finishes the adjustment, 2 does nothing, and any other value only sends an unpause.
+            // finishes the adjustment, 2 does nothing, and any other value warns and sends an unpause.
             byte possibleAdjust = reader.ReadByte();
             bool bAway = reader.ReadBoolean();
 
@@ -229,10 +234,12 @@
                 return;
             }
 
-            // A value of 2 falls through and does nothing. Values other than 0, 1 and 2 only send
-            // the unpause.
+            // A value of 2 falls through and does nothing. Values other than 0, 1 and 2 log a
+            // warning and send the unpause.
             if (possibleAdjust != 2)
             {
+                Debug.LogWarning(PROTOCOL_TYPE_AX.E_MATCH_PLAYER_CHANGE
+                    + " unexpected possibleAdjust=" + possibleAdjust + " bAway=" + bAway);
                 if (team.isControl || team.isAI)
                 {
                     Instance.matchProtocol.OnSend_N_MATCH_PAUSE(false, false);
@@ -316,11 +323,13 @@
             // logged, but the state change below still happens.
             if (gameInfo.awayScore != awayScore)
             {
-                Debug.LogError(Module1.kg<string>(384160012u));
+                Debug.LogError(Module1.kg<string>(384160012u) + " local=" + gameInfo.awayScore
+                    + " packet=" + awayScore + " runs=" + runs + " inningType=" + gameInfo.inningType);
             }
             if (gameInfo.homeScore != homeScore)
             {
-                Debug.LogError(Module1.ke<string>(281615836u));
+                Debug.LogError(Module1.ke<string>(281615836u) + " local=" + gameInfo.homeScore
+                    + " packet=" + homeScore + " runs=" + runs + " inningType=" + gameInfo.inningType);
             }
 
             gameMgr.SetGameState(StateType.Score, true);
@@ -379,10 +388,29 @@
         /// </summary>
         public void OnSend_N_MATCH_SITUATION()
         {
-            // Nothing is sent without defense control or when no situations are queued.
+            // Nothing is sent without defense control or when no usable situations are queued.
             if (!isDefenseControl) return;
 
-            int count = gameMgr.sendSituation.Count;
+            // A null entry logs an error with its index and calls Debug.Break, which pauses the
+            // editor. It is left out before the count is written, so the rest can still be sent.
+            int queued = gameMgr.sendSituation.Count;
+            var situations = new List<GameSituationInfo>(queued);
+            int q = 0;
+            while (q < queued)
+            {
+                if (gameMgr.sendSituation[q] == null)
+                {
+                    Debug.LogError(Module1.kf<string>(2880703041u) + " index=" + q + " queued=" + queued);
+                    Debug.Break();
+                }
+                else
+                {
+                    situations.Add(gameMgr.sendSituation[q]);
+                }
+                ++q;
+            }
+
+            int count = situations.Count;
             if (count == 0) return;
 
             Debug.Log(Module1.ki<string>(1654623872u) + PROTOCOL_TYPE_AX.N_MATCH_SITUATION);
@@ -393,14 +421,7 @@
             int i = 0;
             while (i < count)
             {
-                GameSituationInfo gameSituationInfo = gameMgr.sendSituation[i];
-                // A null entry logs an error and calls Debug.Break, which pauses the editor. The
-                // loop then carries on to the serialization below.
-                if (gameSituationInfo == null)
-                {
-                    Debug.LogError(Module1.kf<string>(2880703041u));
-                    Debug.Break();
-                }
+                GameSituationInfo gameSituationInfo = situations[i];
 
                 // Each entry is playerID, then seven values each cast to a byte, then rank
                 // serialized as its own type.
